Leading zeros in numbers currently decide the order too early. As soon as two numbers have the same value but a different count of leading zeros, the comparison stops and the one with more zeros wins, whatever follows. So "x01b" sorts before "x1a", although "b" comes after "a". The summary also claims "1" equals "01", which the code does not do. Numbers should compare by value first. Leading zeros should only break a tie between strings that are otherwise logically equal, and the documentation should describe this.

Compare walks both strings in step. When both positions hold a digit, it hands off to CompareNum. CompareNum finds the end of each digit run and the first significant digit through ScanNumEnd. It compares the significant lengths first and then the significant digits one by one. Only if all of that is equal does it look at the leading zeros: with lz1 > lz2 it returns -1, with lz1 < lz2 it returns 1. Compare treats any non-zero result from CompareNum as final and returns it at once.

That ordering is the problem. The leading-zero count is the weakest piece of information about a number. It says nothing about its value. Yet the code ranks it above everything that follows in the string. Take "x01b" against "x1a". The x's match. The numbers 01 and 1 both have one significant digit, '1' against '1', so they are equal in value. Then lz1 is 1 and lz2 is 0, CompareNum returns -1, and Compare returns -1. The trailing "b" against "a" is never examined. In a sorted listing, "x01b" lands before "x1a" only because of how the number was padded. A logical sort is supposed to be insensitive to exactly that.

The summary comment is also inconsistent with the code. It says "1" is equal to "01", and in the next sentence that ordering is done by the amount of zeros. The code follows the second sentence. I want the doc to state one rule, and I want the code to follow it.

The rule I want is the usual one for natural sorting. Leading zeros are a secondary key. The primary comparison goes over the whole string: letters, separators and numbers by value. Only when that primary comparison ends in a tie, with both strings exhausted at the same moment, does the leading-zero difference decide. If several numbers differ in padding, the first such number in the string decides. That mirrors how the first differing character decides the primary order, and it is easy to explain.

To get there, CompareNum has to stop turning the zero difference into its return value. Its return value should mean "the values differ" and nothing else. I give it an extra out parameter that carries the zero difference: -1 when the first number has more leading zeros, 1 when it has fewer, 0 otherwise. The sign convention stays as it is today, so more zeros still sort first. Because it is an out parameter, it must be assigned on every path, including the early returns for differing significant lengths and differing digits. So I set it to 0 at the top of the method. CompareNum is private, so changing its signature affects no one else.

In Compare I keep a running zeroOrder, initialised to 0 next to result. After each numeric comparison that comes back equal, I copy the number's zero difference into zeroOrder, but only while zeroOrder is still 0. That way the first padded number wins over later ones. When both positions run past the end together, the method now returns zeroOrder where it returned a flat 0. The two prefix branches, where only one string has ended, keep returning -1 and 1. The shorter string still sorts first, and that is a primary-order decision that zeros must not override.

I considered a different way to keep CompareNum's shape: let it keep returning ±1 for zeros, and have Compare tell the two kinds of non-zero result apart. That would need a second signal anyway, because -1 from "fewer significant digits" and -1 from "more zeros" look identical. A separate out value is the honest way to report two different things. Another idea is to sum the leading zeros over the whole string and compare totals. That makes "1-02" and "01-2" equal, and then a real tie-break would still be missing. So I prefer the first-differing-number rule.

Now I trace the examples under the new lines. For "x01b" against "x1a", the x's compare equal. CompareNum leaves posL on index 2 and posR on index 1, returns 0, and reports -1 as the zero difference, so zeroOrder becomes -1. After the increments, posL is 3 and posR is 2. 'b' against 'a' are both letters, and the lowered comparison gives a positive result, which is returned. So "x01b" now sorts after "x1a", where today it sorts before.

The documented chain "001" < "01" < "1" must still hold. For "001" against "01", both significant lengths are 1 and the digits match. lz1 is 2 and lz2 is 1, so zeroOrder is -1. posL becomes 3 and posR becomes 2, both strings are exhausted, and the method returns -1, the same as today. For "01" against "1", the same path gives -1 as well. Strings of only zeros still work. For "0" against "00", both significant lengths are 0 and the digit loop runs no iterations. lz1 is 1 and lz2 is 2, so the zero difference is 1, and with both strings ending together the result is 1, as before.

Some results do change, and the change is intended. "01a" against "1" is -1 today because the zeros decide immediately. With the new lines the numbers tie, zeroOrder becomes -1, then posL is 2 while posR is 1. Since posR >= s2.Length and posL is not past the end, the prefix rule returns 1. The shorter "1" comes first, which is what a value-first ordering implies. Callers that relied on padding outranking the rest of the string will see different orders, but only in those mixed cases.

Identical strings still compare as 0, because every number then has the same padding and zeroOrder stays 0. Strings that differ only in letter case also still compare as 0, because the letter branch lowers both characters and nothing in this change touches that. Existing assertions of equality for such pairs keep holding. The null and empty-string special cases and the letter-versus-non-letter rule at position 0 sit before the loop and are untouched.

The comments need care. The comment above the end-of-string checks should mention that a full tie falls back to the leading zeros. The comment at the end of CompareNum about "the longer has the smaller value" no longer describes a return, and the misspelt "both numbers are euqal" line goes away with it. The summary gets a rewritten sentence pair that states the tie-break rule and gives the "x01b"/"x1a" example next to the existing chain. I also add a short doc comment on CompareNum that explains what the out value means, because the method now returns two different things.

Tests should pin down the following. "x01b" comes after "x1a" in both directions. "001" < "01" < "1" still holds. For "1-02" against "01-2" the first number decides, so the result is positive: the first number gives 1, and the second number's -1 is ignored. "01a" against "1" is positive. Two identical padded strings such as "a007" give 0. The existing equality checks should keep passing unchanged.

@@ -10,9 +10,10 @@
         /// Logical comparison treats sequences of digits as numbers. Sequences are treated as
         /// streams of digits, separators have no meaning. "10" is larger than "2" because ten is
         /// larger than two.
-        /// Logical comparison also ignores zeros: "1" is equal to "01". A sequence of zeros is 
-        /// ignored when comparing two numbers, but ordering is done a amount of zeros that where 
-        /// ignored, for example "001"&lt;"01"&lt;"1".
+        /// Logical comparison also ignores leading zeros: "1" and "01" have the same value. Leading
+        /// zeros only matter when the strings are otherwise equal: then the first number whose
+        /// count of leading zeros differs decides, and more zeros sort first, for example
+        /// "001"&lt;"01"&lt;"1", but "x01b" comes after "x1a" because "b" comes after "a".
         /// Sequences without digits (like words) are treated as normal strings, i.e. the are compared
         /// characterwise.
         /// </summary>
@@ -42,6 +43,9 @@
             // set the type of comparation (number or letter)
             bool compareNumbers;
             int result = 0;
+            // Leading-zero difference of the first number pair that had one. It only decides
+            // when everything else is equal.
+            int zeroOrder = 0;
             while (true)
             {
                 // A run of digits is compared as one number only when both sides have a digit
@@ -76,9 +80,15 @@
                 {
                     // CompareNum moves posL and posR to the last digit of each number, so the
                     // increments below step past the numbers.
-                    result = CompareNum(s1, ref posL, s2, ref posR);
+                    int numberZeroOrder;
+                    result = CompareNum(s1, ref posL, s2, ref posR, out numberZeroOrder);
                     if (result != 0)
                         return result;
+
+                    // Equal values: remember the leading-zero difference of the first number
+                    // that has one, and let the rest of the strings decide first.
+                    if (zeroOrder == 0)
+                        zeroOrder = numberZeroOrder;
                 }
                 else if (char.IsDigit(s1, posL))
                 {
@@ -92,10 +102,12 @@
                 posL++;
                 posR++;
 
-                // When one string is a prefix of the other, the shorter one sorts first.
+                // When one string is a prefix of the other, the shorter one sorts first. When
+                // both end together they are logically equal, and only leading zeros can still
+                // decide.
                 if (posL >= s1.Length && posR >= s2.Length)
                 {
-                    return 0;
+                    return zeroOrder;
                 }
                 else if (posL >= s1.Length)
                 {
@@ -108,8 +120,14 @@
             }
         }
 
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        /// <summary>
+        /// Compares the numbers starting at i1 and i2 by value. zeroOrder reports the leading
+        /// zeros separately: -1 if the first number has more, 1 if it has fewer, otherwise 0.
+        /// </summary>
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zeroOrder)
         {
+            zeroOrder = 0;
+
             // setup
             int nzStart1 = i1, nzStart2 = i2;  // nz = non zero - points to the position behind the first non-zero position (read: first position that is a non-zero digit)
             int end1 = i1, end2 = i2;  // ends of numbers
@@ -139,13 +157,13 @@
                         return result;
                 }
 
-                // compare the lengths of any leading zeros, the longer has the smaller value
+                // The values are equal. Report the leading zeros separately, more zeros sort
+                // first, so the caller can use them as a tie-break only.
                 int lz1 = nzStart1 - start1;
                 int lz2 = nzStart2 - start2;
-                if (lz1 > lz2) return -1;
-                else if (lz1 < lz2) return 1;
+                if (lz1 > lz2) zeroOrder = -1;
+                else if (lz1 < lz2) zeroOrder = 1;
 
-                // both numbers are euqal
                 return 0;
             }
         }
